The size calculation in the track classes repeats the same two statements, size the child and then add its real size, for every child of the track list, the track entry, the video settings and the audio settings. The list of children that count towards a size is buried in that repetition, so a child that is sized but never added, or added before it is sized, is easy to miss. Each class should state which children it counts, and the sizing rule should live in one spot. Every computed size, the sizing order and the behaviour on missing children must stay as they are.

Four overrides of CalculateSizeCore do the same job by hand. Each copies data into a local s, calls CalculateSize on a child, adds that child's RealSize to s, moves on to the next child, and finally hands s to base.CalculateSizeCore. The track list does it in a for loop over Datas. The entry does it for eight fixed children and then for VideoSettings and AudioSettings. The video settings do it for four dimensions, and the audio settings for three values.

The arithmetic itself is right today, so this is not a bug fix. The weakness is that the rule "size it first, then add RealSize" is written out once per child. Every pair names its child twice, and nothing but careful reading confirms that both names match. If someone added a child and copied a pair but changed only one of the two names, the code would still compile and the total would be quietly wrong.

What a maintainer really wants to see in these methods is the list of children. In the entry that list is TrackNumber, TrackUID, FlagLacing, Language, TrackType, DefaultDuration, CodecID and CodecPrivate, yet it is spread over more than twenty lines. I want each override to read as that list and nothing more, with the pair of statements existing once.

So I put the pair into a small internal static class, CQChildSizes, with one method, AddTo. It takes the running total and any number of children, sizes each in the order given, adds its RealSize, and returns the new total. A params array fits well, because the three classes with fixed children can simply name them in the call.

The natural home for such a step might seem to be CQEbmlData itself. I stay away from that because it is the base of other elements too, and a new member there could affect types that have nothing to do with tracks. Another way is an intermediate base class that asks each subclass for its children. That changes the inheritance of four public classes and means forwarding their constructors, which is a lot of machinery for two statements. A static helper leaves the class declarations alone.

The helper's parameter type is CQEbmlData, so the value elements such as CQEbmlData_UINT32, CQEbmlData_String, CQEbmlData_Double and CQEbmlData_Binary must derive from it. They probably do, since they offer the same CalculateSize and RealSize, but that is the first thing to check when building. I also assume they customise sizing through CalculateSizeCore, as the classes here do, rather than hiding CalculateSize. If one of them hid it, a call through the base type would pick a different method.

Null handling needs care. At present a missing fixed child fails with a NullReferenceException when CalculateSize is called on it, after the children before it have been sized. In the helper the loop reaches the null element and fails with the same exception at the same point in the order. I deliberately do not make the helper skip nulls. That would turn a malformed entry into one with a size that is too small, and the failure would surface much later, if at all.

VideoSettings and AudioSettings are different, because they are legitimately optional. The entry already guards each of them with a null check, and I keep those checks where they are. Only the bodies shrink to a single call that feeds s back in. That way optional children are visibly optional in the entry, and the helper can state plainly that none of its children may be null.

The track list has a variable number of children, so it passes Datas.ToArray(). An array of CQTrackEntry converts to an array of CQEbmlData because CQTrackEntry derives from CQEbmlData, and the helper only reads from it. This does take a copy of the list before sizing starts, where the loop reads Datas.Count on each pass. It would matter only if sizing an entry changed the list, which I do not expect. The copy holds references to a handful of tracks, so its cost is negligible. If Datas is null, both forms throw a NullReferenceException.

Take audio settings as a worked example. Suppose data is 0 and, once sized, Channels has a RealSize of 3, SamplingFrequency 10 and BitDepth 4. The present lines take s through 0, 3, 13 and 17 and pass 17 to the base. The new lines call AddTo with 0 and the same three children, the loop runs through the same values, and 17 goes to the base again. For an empty track list with data equal to 5, the present loop never runs and 5 is passed on. With the helper, ToArray gives an empty array, the foreach does nothing, and the result is still 5.

I know that the reader also fills elements such as Name, FlagDefault, DisplayUnit and FlagInterlaced, and none of those appears in these sums. It is tempting to add them now that the lists are so easy to extend, but doing so would change computed sizes and possibly the files that are written. That is a separate decision which has to be weighed together with what the writer emits, so the counted children stay exactly the ones counted today.

Nothing changes for callers. The properties and constructors that the reader, the writer and the segment class rely on keep their names and types, and the overrides keep their signatures. The new class is internal, so the assembly's public surface does not grow. The note at the top of the file gains a sentence saying where the adding happens, so that a reader who meets the short overrides knows where to look for the rule.

A test should pin the totals rather than the helper. For an entry with all eight fixed children set and no settings, the size should reflect exactly those eight. Adding AudioSettings should raise the content by the RealSize of that object and nothing else, and the same should hold for VideoSettings. A track list with two entries should count both, and an empty one should match a bare element that is given the same data.

Two further cases guard the parts most likely to be "improved" later. An entry with one fixed child set to null should still throw a NullReferenceException, which protects the choice not to skip nulls. Calling CalculateSize twice on the same track list should give the same RealSize both times if the base class recomputes from scratch, which it probably does; the helper keeps no state of its own, so it cannot add any drift between the two calls.

@@ -3,11 +3,43 @@
  * fixed children plus the video or audio settings it has, and the settings sum their own children.
  * The TrackTypes value passed to the entry constructor decides which settings object exists, and
  * its number is stored in TrackType.
+ *
+ * The adding itself is done by CQChildSizes; each class only names the children it counts.
  */
 using System.Collections.Generic;
 
 namespace JalbeRen.MKV.Define
 {
+    /// <summary>
+    /// The sizing step shared by the track classes. Each of them names its children here and
+    /// passes the total on to its base.
+    /// </summary>
+    internal static class CQChildSizes
+    {
+        /// <summary>
+        /// Sizes each child in the order given and returns data plus the sum of their RealSize
+        /// values.
+        /// </summary>
+        /// <param name="data">The size counted before these children.</param>
+        /// <param name="children">
+        /// The children to count. None may be null; the caller leaves out an optional child that
+        /// is not set.
+        /// </param>
+        public static ulong AddTo(ulong data, params CQEbmlData[] children)
+        {
+            ulong s = data;
+
+            foreach (CQEbmlData child in children)
+            {
+                // The child has to be sized before its RealSize is read.
+                child.CalculateSize();
+                s += child.RealSize;
+            }
+
+            return s;
+        }
+    }
+
     public class CQTrack : CQEbmlData
     {
         public List<CQTrackEntry> Datas { get; set; }
@@ -29,15 +61,7 @@
         /// </summary>
         protected override void CalculateSizeCore(ulong data)
         {
-            ulong s = data;
-
-            for (int x = 0; x < Datas.Count; x++)
-            {
-                Datas[x].CalculateSize();
-                s += Datas[x].RealSize;
-            }
-
-            base.CalculateSizeCore(s);
+            base.CalculateSizeCore(CQChildSizes.AddTo(data, Datas.ToArray()));
         }
     }
 
@@ -113,44 +137,27 @@
         /// </summary>
         protected override void CalculateSizeCore(ulong data)
         {
-            ulong s = data;
-
-            TrackNumber.CalculateSize();
-            s += TrackNumber.RealSize;
-
-            TrackUID.CalculateSize();
-            s += TrackUID.RealSize;
-
-            FlagLacing.CalculateSize();
-            s += FlagLacing.RealSize;
-
-            Language.CalculateSize();
-            s += Language.RealSize;
-
-            TrackType.CalculateSize();
-            s += TrackType.RealSize;
-
-            DefaultDuration.CalculateSize();
-            s += DefaultDuration.RealSize;
-
-            CodecID.CalculateSize();
-            s += CodecID.RealSize;
-
-            CodecPrivate.CalculateSize();
-            s += CodecPrivate.RealSize;
+            ulong s = CQChildSizes.AddTo(
+                data,
+                TrackNumber,
+                TrackUID,
+                FlagLacing,
+                Language,
+                TrackType,
+                DefaultDuration,
+                CodecID,
+                CodecPrivate);
 
             // These null checks make the settings optional, matching the constructor's switch on
             // the track type.
             if (VideoSettings != null)
             {
-                VideoSettings.CalculateSize();
-                s += VideoSettings.RealSize;
+                s = CQChildSizes.AddTo(s, VideoSettings);
             }
 
             if (AudioSettings != null)
             {
-                AudioSettings.CalculateSize();
-                s += AudioSettings.RealSize;
+                s = CQChildSizes.AddTo(s, AudioSettings);
             }
 
             base.CalculateSizeCore(s);
@@ -212,21 +219,12 @@
         /// </summary>
         protected override void CalculateSizeCore(ulong data)
         {
-            ulong s = data;
-
-            PixelWidth.CalculateSize();
-            s += PixelWidth.RealSize;
-
-            PixelHeight.CalculateSize();
-            s += PixelHeight.RealSize;
-
-            DisplayWidth.CalculateSize();
-            s += DisplayWidth.RealSize;
-
-            DisplayHeight.CalculateSize();
-            s += DisplayHeight.RealSize;
-
-            base.CalculateSizeCore(s);
+            base.CalculateSizeCore(CQChildSizes.AddTo(
+                data,
+                PixelWidth,
+                PixelHeight,
+                DisplayWidth,
+                DisplayHeight));
         }
     }
 
@@ -262,18 +260,11 @@
         /// </summary>
         protected override void CalculateSizeCore(ulong data)
         {
-            ulong s = data;
-
-            Channels.CalculateSize();
-            s += Channels.RealSize;
-
-            SamplingFrequency.CalculateSize();
-            s += SamplingFrequency.RealSize;
-
-            BitDepth.CalculateSize();
-            s += BitDepth.RealSize;
-
-            base.CalculateSizeCore(s);
+            base.CalculateSizeCore(CQChildSizes.AddTo(
+                data,
+                Channels,
+                SamplingFrequency,
+                BitDepth));
         }
     }
 }
